The cash brief panel shows its four amounts with whatever number of decimals the incoming value happens to carry. A balance can read "100", the revenue beside it "5.5" and the current balance "1234.5600", all in the same small table. That makes the figures hard to compare and looks like an error in a money summary.

Yesterday's balance, today's revenue, the current balance and today's expenditure should always show exactly two decimals, with any finer fraction rounded for display. A missing amount must still show "——", and IsCurrentDetailProcess must keep its present meaning.

InitData takes four nullable decimals and writes each one to its own label. For a value that is present, it calls ToString() without a format and sets IsCurrentDetailProcess to false. For a missing value, it writes "——" and leaves the flag alone. The null handling is sound; the weakness is in the text produced for a real amount.

The cause is that a decimal in .NET stores its scale along with its value, and the parameterless ToString() prints that scale. So 100m, 100.0m and 100.00m are equal numbers but give three different texts. The existing comment beside the first assignment even says so, using 100.50m as a case that happens to look right. What the operator sees therefore depends on how each number was computed or loaded, and not on any decision made by this panel. A sum, a literal and a database column can easily deliver different scales, so mixed output is probably common.

Take the call InitData(100m, 5.5m, 1234.5600m, null). Under the present lines, lblYesterdayAmout shows "100", lblRevenueAmout shows "5.5", lblCurrentAmout shows "1234.5600" and lblExpenditureAmout shows "——". With a fixed two-decimal format the same call gives "100.00", "5.50", "1234.56" and "——". The flag ends false in both cases, because three of the four values are present. A value that already has two decimals, such as 100.50m, reads "100.50" before and after.

I use the standard "F2" format, because it both pads and rounds. Math.Round(value, 2) followed by the plain ToString() would not be enough: it can only reduce the scale, so 100m would still print as "100". "N2" would also give two decimals, but it inserts group separators, which the panel does not show today and which use up label width. "F2" leaves the integer part as it is now, and it takes the decimal separator from the current culture, just as the plain call does.

The parameters are decimal?, and Nullable<decimal>.ToString() has no overload that accepts a format string. The format therefore has to be applied to amount.Value, which is safe only once null has been ruled out. The null check has to stay directly in front of the formatting, and that shapes how I arrange the code.

I could put the format into each of the four existing branches, but the rule for showing an amount would then be written out four times, and one label could later drift from the others. The four branches already do the same three things and differ only in the label and the value. I prefer one private method, ShowAmount, that takes the label and the amount, writes the dash and returns when there is no value, and otherwise writes the formatted text and clears the flag. InitData then becomes one call per label.

The flag needs care in that move. InitData sets IsCurrentDetailProcess to true before the first amount is handled, and that assignment has to stay in InitData, ahead of all the calls. ShowAmount may only ever set it to false. If it also set the flag to true for a missing value, a null in the last position would wipe out the effect of an earlier present one. With the assignment kept this way, the example in the existing comment still holds: (null, 5m, null, null) ends with false and three dashes, while the revenue label now reads "5.00" instead of "5".

Rounding is the one effect that can hide information. An amount of 12.345m shows as "12.35", because the format rounds a midpoint away from zero, whereas Math.Round with its default mode would give 12.34. An amount of 0.004m shows as "0.00", yet it still counts as present and clears the flag, since the null check looks at the value and not at the text. I think both are right for a cash summary. Only the label text is rounded; the values passed in are not altered.

The signature of InitData does not change, so callers keep compiling and pass the same arguments. Code that reads these labels back as text would notice the new format, which is unlikely but worth checking. The comment about decimal formatting keeping the scale becomes false, so it goes, and a note on the fixed format sits next to the formatting. The remark about the four independent checks also needs rewording, because the checks now happen inside ShowAmount.

A test should pin the text for 100m, 5.5m, 1234.5600m and 12.345m, expecting "100.00", "5.50", "1234.56" and "12.35" under a culture that uses a point as decimal separator. It should put values in each of the four positions, because a swapped label and argument is the easiest mistake to make here. It should also check that four nulls give four dashes with the flag true, that a single zero amount shows "0.00" with the flag false, and that a second call with nulls replaces the earlier amounts.

@@ -65,51 +65,31 @@
             // The flag starts true and any non-null value clears it. For (null, 5m, null, null) it
             // ends false, and three labels show "——".
             IsCurrentDetailProcess = true;
-            if (previousBalance != null)
+            ShowAmount(lblYesterdayAmout, previousBalance);
+
+            // The four calls are independent, so their order does not affect the result.
+            ShowAmount(lblCurrentAmout, currentBalance);
+
+            ShowAmount(lblRevenueAmout, todayRevenueAmount);
+
+            ShowAmount(lblExpenditureAmout, todayExpenditureAmount);
+        }
+
+        /// <summary>
+        /// 显示金额：固定两位小数，无值时显示“——”
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAmount(Label amountLabel, decimal? amount)
+        {
+            if (amount == null)
             {
-
-                // Decimal formatting keeps the value's scale, so 100.50m shows as "100.50".
-                lblYesterdayAmout.Text = previousBalance.ToString();
-                IsCurrentDetailProcess = false;
+                amountLabel.Text = "——";
+                return;
             }
-            else
-            {
-                lblYesterdayAmout.Text = "——";
-            }
-
-            // The four checks are independent, so their order does not affect the result.
-            if (currentBalance != null)
-            {
-
-                lblCurrentAmout.Text = currentBalance.ToString();
-                IsCurrentDetailProcess = false;
-            }
-            else
-            {
-                lblCurrentAmout.Text = "——";
-            }
-
-            if (todayRevenueAmount != null)
-            {
-
-                lblRevenueAmout.Text = todayRevenueAmount.ToString();
-                IsCurrentDetailProcess = false;
-            }
-            else
-            {
-                lblRevenueAmout.Text = "——";
-            }
-
-            if (todayExpenditureAmount != null)
-            {
-
-                lblExpenditureAmout.Text = todayExpenditureAmount.ToString();
-                IsCurrentDetailProcess = false;
-            }
-            else
-            {
-                lblExpenditureAmout.Text = "——";
-            }
+
+            // "F2" ignores the value's own scale, so 100m and 100.0000m both show as "100.00".
+            amountLabel.Text = amount.Value.ToString("F2");
+            IsCurrentDetailProcess = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
